The voice manager always speaks in Chinese. Both the queued speech path and the direct path used by the notification command pass the fixed language "zh" to the player, and queued speech always joins its content fields with a full-width comma. A deployment whose operators need another language cannot change either without editing the code. Speech language and field separator should be settable on the manager, with today's behaviour as the default, so existing callers keep speaking Chinese with the same joining. A blank language should fall back to the default rather than reach the player.

At present both speech branches hard-code their output settings. The private `SpeechVoice(NotificationMsg)` renders the content fields through `ContentHelper.GenerateContents` and calls `VoiceHelper?.Speak(string.Join("，", strs), 0, "zh")`. The internal `SpeechVoice(VoiceNotificationItem, string)`, used by the command path to play content directly, calls `Speak(content, 0, "zh")`. The comment above the queued call even documents that the language is zh. So the literal "zh" appears twice and the separator once. Nothing a caller can set reaches them, and a non-Chinese site has no way to get speech in its own language.

The player already takes the language as an argument. That means the gap lies wholly in this class: it owns the choice of what to pass and never exposes it. The fix belongs here too. I add a public `SpeechLanguage` string property and a `SpeechSeparator` string property, with defaults taken from two constants holding the present values, "zh" and the full-width comma. Both speech calls read the language from them, and the queued call also reads the separator. I also add a convenience constructor `VoiceManager(string speechLanguage)` that chains to the existing parameterless one, so the queue is still created in one place.

I considered putting the language on `VoiceNotificationItem` so each item could choose its own. That type lives elsewhere and is probably part of the stored notification configuration. Changing it would touch a saved format, which I want to avoid. A per-manager setting covers the real need, because one site speaks one language.

I leave the middle argument, the flag `0`, alone. Its parameter type on `IVoice.Speak` still has to be checked, and passing it through a property of a guessed type could break the call. The task concerns language and separator only.

For edge cases, an empty or whitespace language should not reach the player, where it would probably pick an arbitrary voice or fail. A private `GetSpeechLanguage()` therefore returns `DefaultSpeechLanguage` when `SpeechLanguage` is null or whitespace, and otherwise returns the trimmed value. For the separator, a null value is passed on as `string.Empty`, so the fields are simply concatenated. Any other string, including a plain comma or a space, is used as given. These are plain auto-properties read at the moment each message is spoken. A change made while the worker runs therefore applies from the next dequeued message on. That is acceptable for a string reference swap.

Existing callers must keep working unchanged. `NotificationManager` builds the manager with `new VoiceManager()`, and the command path does the same before calling the internal `SpeechVoice`. Both get the defaults, so the same language and separator reach the player as today. The defaults live in `DefaultSpeechLanguage` and `DefaultSpeechSeparator`, so a reader can see what "default" means in one place. The comment on the queued speech branch has to change, because it would otherwise keep claiming the language is always zh.

Two examples. With a default manager and rendered fields "Pump1" and "High", the queued path today speaks "Pump1，High" with language "zh". It still does afterwards. With `SpeechLanguage = "en"` and `SpeechSeparator = ", "`, today's code still speaks "Pump1，High" in "zh". The new code speaks "Pump1, High" with language "en". On the direct path, content "Alarm" with `SpeechLanguage = "  "` passes "zh" after the fallback. With `SpeechLanguage = " en "` it passes "en".

A test should use a fake `IVoice` assigned through `VoiceHelper` and record the arguments of `Speak`. It should pin down four things. First, a default manager passes "zh" and joins with the full-width comma. Second, a set language and separator are passed through, and the language is trimmed. Third, a null or whitespace language falls back to "zh". Fourth, a null separator concatenates the fields. It should also check that the new constructor sets the language and still leaves a usable empty queue, so `CheckCanStop` returns true.

@@ -18,7 +18,27 @@
         private bool _isStart;
         private IVoice _voiceHelper;
 
+        public const string DefaultSpeechLanguage = "zh";
+        public const string DefaultSpeechSeparator = "，";
+
         public ConcurrentQueue<NotificationMsg> Msgs { get; set; }
+
+        /// <summary>
+        /// Language passed to the player for speech. A null or blank value falls back to
+        /// DefaultSpeechLanguage.
+        /// </summary>
+        public string SpeechLanguage { get; set; } = DefaultSpeechLanguage;
+
+        /// <summary>
+        /// Text placed between the rendered content fields of queued speech. A null value joins
+        /// the fields without anything between them.
+        /// </summary>
+        public string SpeechSeparator { get; set; } = DefaultSpeechSeparator;
+
+        private string GetSpeechLanguage()
+        {
+            return string.IsNullOrWhiteSpace(SpeechLanguage) ? DefaultSpeechLanguage : SpeechLanguage.Trim();
+        }
 
         /// <summary>
         /// Reading this property creates the platform player if none is set, so even Stop builds
@@ -39,6 +59,14 @@
         public VoiceManager()
         {
             Msgs = new ConcurrentQueue<NotificationMsg>();
+        }
+
+        /// <summary>
+        /// Creates a manager whose speech uses the given language instead of the default.
+        /// </summary>
+        public VoiceManager(string speechLanguage) : this()
+        {
+            SpeechLanguage = speechLanguage;
         }
 
         private IVoice InitVoice()
@@ -118,10 +146,10 @@
                         VoiceHelper?.Play(item.VoiceFile);
                         break;
                     case VoiceType.Speech:
-                        // Speech joins the rendered fields with a full-width comma and speaks them
-                        // with the default flag and the language zh.
+                        // Speech joins the rendered fields with SpeechSeparator and speaks them
+                        // with the default flag and the configured language.
                         var strs = ContentHelper.GenerateContents(msg.Item, msg.EventItem, msg.EventData, msg.Item.ContainTitle);
-                        VoiceHelper?.Speak(string.Join("，", strs), 0, "zh");
+                        VoiceHelper?.Speak(string.Join(SpeechSeparator ?? string.Empty, strs), 0, GetSpeechLanguage());
                         break;
                 }
             }
@@ -142,7 +170,7 @@
                     VoiceHelper?.Play(voice.VoiceFile);
                     break;
                 case VoiceType.Speech:
-                    VoiceHelper?.Speak(content, 0, "zh");
+                    VoiceHelper?.Speak(content, 0, GetSpeechLanguage());
                     break;
             }
         }
